When a camera other than the remembered one is chosen, the form is sized from the capture resolution and the height of the screen. The check only compares the bare frame height with the screen height and ignores the space the rest of the form needs. A 1280x720 camera on a 768-high screen, or a 1280x1024 camera on a 1024-high screen, therefore gets a form taller than the screen, so the bottom controls end up off-screen. For every large resolution, the preview should be the largest of its usual sizes that still lets the whole form fit on the screen.

For a camera that differs from the saved selection, ChangeGraph sizes the form through one block per large resolution: 1280x720, 1280x1024, 1600x1200, 1920x1440, 1920x1080 and 1920x1088. Each block asks Screen.FromControl(this) for the screen height and makes a three-way choice. If VIDEOHEIGHTCAPTURE is greater than the screen height, the frame is halved. If it is exactly equal, the frame is divided by a fixed factor: 1.2, 1.25 for the 1440 frame, or 1.35 for the 1080 frame. If it is smaller, the frame is shown at full size. The form Size is then the chosen frame size plus 173 across and 241 down, or 146 down for the 1088 frame.

The fault is in that comparison. The value tested against the screen is the frame height alone, but the height placed on the screen is the frame height plus the vertical margin. Any frame that is shorter than the screen by less than the margin takes the full-size branch and produces a form taller than the screen. A 1280x720 frame on a 768-high screen passes 720 < 768 and gets Size 1453x961. That is 193 pixels taller than the screen, so the controls below the preview cannot be reached without moving the window.

The "equal" branch has the same weakness. For 1280x1024 on a 1024-high screen, dividing by 1.2 gives 1067x853 (1066.67 and 853.33 rounded by Convert.ToInt32). The resulting Size is 1240x1094, which again overflows a 1024-high screen. Only some factors happen to leave enough room. For example, 1920x1080 on a 1080-high screen gives 1422x800 and a form height of 1041, which fits.

The outcome I want is easy to state. For each large resolution, try full size, then the block's fixed factor, then half. Use the first one whose form height, meaning the scaled frame height plus that block's vertical margin, is no taller than the screen. This keeps the same three sizes the code already offers and the same per-block factors and margins. The choice between them is then made on the number that matters.

I considered a smaller fix that keeps the three-way structure and only adds the margin to the left side of each comparison. That fix still picks the middle size only on an exact equality, which almost never happens once the margin is included. Most overflowing cases would jump straight from full size to half, even when the fixed factor would fit. Trying the sizes in decreasing order and keeping the first that fits is the direct expression of "as large as possible without overflowing". It also needs no exact-match case at all.

The six blocks carry the same twenty-odd lines, differing only in the divisor and the margin. So I am moving the selection into one private helper next to ChangeGraph that takes the reduced factor and the vertical margin. The helper reads the screen height from Screen.FromControl(this).Bounds.Height, as each block does today. It starts from the full frame and falls back to the factor, then to half, whenever the form height exceeds the screen. It then sets this.Size, panel1.Size and pictureBox1.Size exactly as the blocks do now, with 173 added across. Each block keeps its own MinimumSize line and its own panel1.Location and pictureBox1.Location lines, and calls the helper in between. A helper also stops the six copies from drifting apart again, which is how a fit rule could end up correct in one block and wrong in another.

I keep Bounds rather than switching to the working area, because changing which screen measure is used is a separate decision from the overflow bug. Halving is still the last resort. If even the halved form is taller than the screen, the helper uses half anyway, just as the greater-than branch always did. Convert.ToInt32 is still used for the scaled values, so rounding to the nearest integer is the same as now. For the even frame sizes involved, dividing by 2.0 gives the same integers as before.

Here are some worked values under the new rule. 1280x720 on a 1080-high screen: full size gives a form height of 961, which fits, so Size stays 1453x961, as today. 1280x720 on a 768-high screen: full size needs 961 and the 1.2 factor needs 600 + 241 = 841, both too tall. Half needs 360 + 241 = 601, so the result is Size 813x601 with a 640x360 preview, where the current code gives 1453x961. 1280x1024 on a 1024-high screen: full needs 1265 and the factor needs 1094, both too tall, so it is halved to 640x512 and Size 813x753.

Some cases that already fit keep their result. 1920x1080 on a 1080-high screen: full needs 1321, too tall; the 1.35 factor gives 1422x800 and a form height of 1041, which fits. Size stays 1595x1041, the same as today's equal-case result. 1920x1080 on a 1200-high screen changes. Today it takes the full-size branch and gets a 1321-high form. Now it falls to the 1.35 factor and gets 1595x1041.

One case changes in the other direction, and it follows from the stated rule. The 1920x1088 frame on a 1080-high screen is halved today to 960x544, giving Size 1133x690. Under the new rule, the full frame needs 1234 and does not fit. The 1.2 factor gives 1600x907 (906.67 rounded) and a form height of 907 + 146 = 1053, which fits. That camera therefore gets a larger preview, 1773x1053. This is the intended outcome: the largest offered size that fits. I will state it in the comment on that block.

Several comments describe the old three-way choice with worked numbers, and they become false. These are the general comment above the 1280x720 block, the exact-match note inside it, the 768 and 1024 examples in the 1280x1024 block, the 1.25 and 1.35 notes, and the 146-margin note with its "halved to 960x544" example. I am rewriting each to describe the fit rule with values that follow from it. The comment before the 1600x1200 block says the reduction to 1280x1024 happens before the screen comparison. That is still true, because the helper reads VIDEOWIDTHCAPTURE and VIDEOHEIGHTCAPTURE after the "USB Video Device" rewrite. The saved-camera branch keeps its own MinimumSize comments and does not size against the screen, so it stays as it is.

Nothing else in ChangeGraph moves. The smaller resolutions of 752 width and below do not consult the screen and are untouched. ReallyCenterToScreen still runs after the sizing, now on a form that fits, so centering places it fully on screen. The form Size saved to settings at the end is whatever the helper set. A later call for the same camera will therefore restore a size that fits, instead of an oversized one. The capture size passed to Capture is unchanged, since only the displayed size is scaled.

A test should pin down each of the three outcomes against a given screen height. It should cover the full-size pass (1280x720 on 1080 giving 1453x961), the factor pass (1920x1080 on 1080 giving 1595x1041), and the fall-through to half (1280x1024 on 1024 giving 813x753). It should also cover the 146-margin case (1920x1088 on 1080 giving 1773x1053), and assert that the form height never exceeds the screen height whenever the halved size fits. Because the helper reads the screen directly, such a test probably has to run on a display of known height. Alternatively, it can check the arithmetic by hand for the installed screen.

@@ -266,64 +266,24 @@
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
-				// For large frames, the height is compared with the height of the screen that
-				// shows the form. If it is greater, the frame is halved; if exactly equal, it is
-				// divided by a fixed factor; if smaller, it is shown at full size. For example,
-				// 1280x720 on a 1080-high screen takes the full-size case: Size 1453x961.
+				// For large frames, the form is sized so that its whole height, the frame height
+				// plus the vertical margin, fits the height of the screen that shows the form. The
+				// frame is shown at full size if that fits, otherwise divided by the block's fixed
+				// factor if that fits, otherwise halved. For example, 1280x720 on a 1080-high
+				// screen fits at full size: Size 1453x961; on a 768-high screen neither full size
+				// (961) nor 1.2 (841) fits, so it is halved: Size 813x601.
 				if (this.VIDEOWIDTHCAPTURE == 1280 && this.VIDEOHEIGHTCAPTURE == 720) {
 					this.MinimumSize = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE / 2 + 173), this.VIDEOHEIGHTCAPTURE / 2 + 241);
-					var screen = System.Windows.Forms.Screen.FromControl(this);
-					int screenHeight = screen.Bounds.Height;
-					if (this.VIDEOHEIGHTCAPTURE > screenHeight) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					// Only an exact height match lands here. Convert.ToInt32 rounds to the nearest
-					// integer, so 1280/1.2 = 1066.67 becomes 1067 and 720/1.2 becomes 600, giving
-					// Size 1240x841.
-					if (this.VIDEOHEIGHTCAPTURE == screenHeight) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 1.2);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 1.2);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE < screenHeight) {
-						this.Size = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE + 173), this.VIDEOHEIGHTCAPTURE + 241);
-						this.panel1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-						this.pictureBox1.Size = new System.Drawing.Size(VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-					}
+					this.FitPreviewToScreen(1.2, 241);
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
 				if (this.VIDEOWIDTHCAPTURE == 1280 && this.VIDEOHEIGHTCAPTURE == 1024) {
 					this.MinimumSize = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE / 2 + 173), this.VIDEOHEIGHTCAPTURE / 2 + 241);
-					var screen2 = System.Windows.Forms.Screen.FromControl(this);
-					int screenHeight2 = screen2.Bounds.Height;
-					// On a 768-high screen, 1280x1024 is halved to 640x512, giving Size 813x753.
-					// On a 1024-high screen, the equal case gives 1067x853.
-					if (this.VIDEOHEIGHTCAPTURE > screenHeight2) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE == screenHeight2) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 1.2);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 1.2);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE < screenHeight2) {
-						this.Size = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE + 173), this.VIDEOHEIGHTCAPTURE + 241);
-						this.panel1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-						this.pictureBox1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-					}
+					// On a 1024-high screen neither the full frame (form height 1265) nor the 1.2
+					// factor (1067x853, form height 1094) fits, so it is halved to 640x512, giving
+					// Size 813x753.
+					this.FitPreviewToScreen(1.2, 241);
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
@@ -335,27 +295,7 @@
 						this.VIDEOHEIGHTCAPTURE = 1024;
 					}
 					this.MinimumSize = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE / 2 + 173), this.VIDEOHEIGHTCAPTURE / 2 + 241);
-					var screen3 = System.Windows.Forms.Screen.FromControl(this);
-					int screenHeight3 = screen3.Bounds.Height;
-					if (this.VIDEOHEIGHTCAPTURE > screenHeight3) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE == screenHeight3) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 1.2);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 1.2);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE < screenHeight3) {
-						this.Size = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE + 173), this.VIDEOHEIGHTCAPTURE + 241);
-						this.panel1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-						this.pictureBox1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-					}
+					this.FitPreviewToScreen(1.2, 241);
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
@@ -363,29 +303,10 @@
 					this.VIDEOWIDTHCAPTURE = 1920;
 					this.VIDEOHEIGHTCAPTURE = 1440;
 					this.MinimumSize = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE / 2 + 173), this.VIDEOHEIGHTCAPTURE / 2 + 241);
-					var screen4 = System.Windows.Forms.Screen.FromControl(this);
-					int screenHeight4 = screen4.Bounds.Height;
-					if (this.VIDEOHEIGHTCAPTURE > screenHeight4) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					// The 1440-high frame uses 1.25 for the equal case: 1920/1.25 = 1536 and
-					// 1440/1.25 = 1152, giving Size 1709x1393.
-					if (this.VIDEOHEIGHTCAPTURE == screenHeight4) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 1.25);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 1.25);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE < screenHeight4) {
-						this.Size = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE + 173), this.VIDEOHEIGHTCAPTURE + 241);
-						this.panel1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-						this.pictureBox1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-					}
+					// The 1440-high frame uses 1.25 as its reduced factor: 1920/1.25 = 1536 and
+					// 1440/1.25 = 1152, giving Size 1709x1393 on a screen at least 1393 high that
+					// cannot take the full frame.
+					this.FitPreviewToScreen(1.25, 241);
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
@@ -393,29 +314,10 @@
 					this.VIDEOWIDTHCAPTURE = 1920;
 					this.VIDEOHEIGHTCAPTURE = 1080;
 					this.MinimumSize = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE / 2 + 173), this.VIDEOHEIGHTCAPTURE / 2 + 241);
-					var screen5 = System.Windows.Forms.Screen.FromControl(this);
-					int screenHeight5 = screen5.Bounds.Height;
-					if (this.VIDEOHEIGHTCAPTURE > screenHeight5) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					// On a 1080-high screen: 1920/1.35 = 1422.2, rounded to 1422, and 1080/1.35 =
-					// 800, giving Size 1595x1041.
-					if (this.VIDEOHEIGHTCAPTURE == screenHeight5) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 1.35);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 1.35);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 241);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE < screenHeight5) {
-						this.Size = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE + 173), this.VIDEOHEIGHTCAPTURE + 241);
-						this.panel1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-						this.pictureBox1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-					}
+					// On a 1080-high screen the full frame (form height 1321) does not fit, while
+					// 1920/1.35 = 1422.2, rounded to 1422, and 1080/1.35 = 800 give a form height
+					// of 1041, which does, so Size is 1595x1041.
+					this.FitPreviewToScreen(1.35, 241);
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
@@ -423,30 +325,10 @@
 					this.VIDEOWIDTHCAPTURE = 1920;
 					this.VIDEOHEIGHTCAPTURE = 1088;
 					// The 146 margin applies to both MinimumSize and Size here. On a 1080-high
-					// screen, the 1088 frame is taller than the screen and is halved to 960x544,
-					// giving Size 1133x690.
+					// screen the full frame (form height 1234) does not fit, while the 1.2 factor
+					// gives 1600x907 and a form height of 1053, which does, so Size is 1773x1053.
 					this.MinimumSize = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE / 2 + 173), this.VIDEOHEIGHTCAPTURE / 2 + 146);
-					var screen6 = System.Windows.Forms.Screen.FromControl(this);
-					int screenHeight6 = screen6.Bounds.Height;
-					if (this.VIDEOHEIGHTCAPTURE > screenHeight6) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 146);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE == screenHeight6) {
-						int scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 1.2);
-						int scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 1.2);
-						this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + 146);
-						this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-						this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
-					}
-					if (this.VIDEOHEIGHTCAPTURE < screenHeight6) {
-						this.Size = new System.Drawing.Size((this.VIDEOWIDTHCAPTURE + 173), this.VIDEOHEIGHTCAPTURE + 146);
-						this.panel1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-						this.pictureBox1.Size = new System.Drawing.Size(this.VIDEOWIDTHCAPTURE, this.VIDEOHEIGHTCAPTURE);
-					}
+					this.FitPreviewToScreen(1.2, 146);
 					this.panel1.Location = new System.Drawing.Point(0, 0);
 					this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 				}
@@ -469,6 +351,30 @@
 		}
 
 		/// <summary>
+		/// Sizes the form and the preview controls for the current capture resolution so that the
+		/// form height (frame height plus verticalMargin) fits the height of the screen showing the
+		/// form. Full size is used if it fits, otherwise the frame divided by reducedFactor if that
+		/// fits, otherwise the frame halved. The form width is the frame width plus 173.
+		/// </summary>
+		private void FitPreviewToScreen(double reducedFactor, int verticalMargin) {
+			int screenHeight = System.Windows.Forms.Screen.FromControl(this).Bounds.Height;
+			int scaledWidth = this.VIDEOWIDTHCAPTURE;
+			int scaledHeight = this.VIDEOHEIGHTCAPTURE;
+			if (scaledHeight + verticalMargin > screenHeight) {
+				scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / reducedFactor);
+				scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / reducedFactor);
+			}
+			// Halving is the last resort and is used even if the halved form is still too tall.
+			if (scaledHeight + verticalMargin > screenHeight) {
+				scaledWidth = Convert.ToInt32(this.VIDEOWIDTHCAPTURE / 2.0);
+				scaledHeight = Convert.ToInt32(this.VIDEOHEIGHTCAPTURE / 2.0);
+			}
+			this.Size = new System.Drawing.Size((scaledWidth + 173), scaledHeight + verticalMargin);
+			this.panel1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
+			this.pictureBox1.Size = new System.Drawing.Size(scaledWidth, scaledHeight);
+		}
+
+		/// <summary>
 		/// Returns the filter for the first device in the category whose name matches, bound
 		/// through its moniker as IBaseFilter. If no name matches, source stays null and null is
 		/// returned; with duplicate names, the first one listed wins.
